Two theories end by proving that a released point is found again on the next add. Each repeats the same add followed by a lookup-count check and a sink-count check. Both should state that rule once, so the expected counts cannot drift apart between them.

RemoveTakesOneMatchingSinkAndTheLastReleasesThePoint and DisposeUnadvisesEverySinkAndReleasesThePoint close the same way. They add a handler to a part whose point has just been released, then assert `part.Host.Lookups` is 2 and `part.Point.Count` is 1. In the first theory the third `part.Remove(twice)` empties the point after one lookup. In the second, `part.Dispose()` does it. In both, the add has to find the point again. The comment about this second lookup sits on only one of the two copies, so a reader of the dispose theory gets the numbers without the explanation.

I want one static helper next to `Track` that takes the `Part` and the `Handler`, does the add and makes both assertions. Its summary carries the explanation once. A method on `Part` would also work, but `Part` only drives the provider and the point and holds no assertions. Keeping xUnit's `Assert` in the test class keeps that split. A broader helper that takes the expected lookup count as a parameter is not needed, because both callers expect exactly the same thing: one earlier find, one more find, and one sink.

The helper has to be private and static. `Part` and `Handler` are private nested classes, so it cannot be more visible than they are. The comment in the remove theory about the point being found again stays above the call, and it is still true. The dispose theory's comment says the provider stays usable, "as the following add shows". That still holds, because the helper performs that add. No assertion is dropped or weakened. Both checks still run, in the same order, after the same add.

For example, take the remove theory. Its first `part.Remove(twice)` comes before any add and makes no lookup. After two adds, Lookups is 1. Two removes of `twice` bring Count to 0. The helper's add then gives Lookups 2 and Count 1, as the inline lines do today. In the dispose theory, two adds give Lookups 1 and Count 2. Dispose brings Count to 0, and the helper's add gives Lookups 2 and Count 1.

@@ -49,6 +49,17 @@
     }
 
     /// <summary>
+    /// Adds the handler to a part whose point has been released after one find: the add has to
+    /// find the point again, which gives the second lookup, and advises a single sink.
+    /// </summary>
+    static void AddFindsThePointAgain(Part part, Handler handler)
+    {
+        part.Add(handler);
+        Assert.Equal(2, part.Host.Lookups);
+        Assert.Equal(1, part.Point.Count);
+    }
+
+    /// <summary>
     /// Counts its calls and writes Writes into the by-reference reason, so the value Fire hands
     /// back shows which handler ran last.
     /// </summary>
@@ -150,9 +161,7 @@
 
         // Once the point has been released, the next add has to find it again, which gives the
         // second lookup.
-        part.Add(twice);
-        Assert.Equal(2, part.Host.Lookups);
-        Assert.Equal(1, part.Point.Count);
+        AddFindsThePointAgain(part, twice);
     }
 
     [Theory, MemberData(nameof(Parts))]
@@ -168,9 +177,7 @@
         part.Dispose();
         Assert.Equal(0, part.Point.Count);
 
-        part.Add(handler);
-        Assert.Equal(2, part.Host.Lookups);
-        Assert.Equal(1, part.Point.Count);
+        AddFindsThePointAgain(part, handler);
     }
 
     [Theory, MemberData(nameof(Parts))]
